Some malformed condition scripts get past the parser or blow it up. A repeat count too large for an int throws instead of failing the parse. A count of zero, or a script holding only '+', is accepted with no conditions in it. When the '+' between two conditions is forgotten, the second is silently lost and its name becomes a parameter of the first; a missing closing bracket also passes. Such scripts should be refused with a false result and a logged warning, including a condition without brackets, so authors notice the mistake. Well-formed scripts must parse as before.

TryParse documents a clear contract: it returns false as soon as a part is malformed, and the caller still receives whatever was built so far. The present lines break that contract in two directions. One kind of bad input makes the method throw, and several other kinds come through as if they were fine. I want the malformed cases to end the way the summary already promises.

The throwing case is the repeat count. The collected digits go straight into int.Parse(amountString). Only digits can be in that string, so the format is never wrong, but the length is not bounded. For "99999999999 air(x)" the separator is dropped and int.Parse then raises an OverflowException. A method with a Try name should not do that, and ConditionListener tests the boolean result, so false is the answer it is prepared for.

The quieter count problem is zero. With "0 air(x)" the parse gives amount 0, and the inner loop runs while n < amount, so it never runs. No condition is constructed, nothing fails, and the caller gets a successful result with an empty collection. What an empty collection does later depends on code that I would have to check, but it is probably not what a script author means by writing a condition.

The same empty result arises without any count. The script is split on '+' with RemoveEmptyEntries, so a script that is just "+" gives an array of length 0, and the loop over conditionsArray has nothing to visit. The comment beside the split says a doubled or trailing '+' adds nothing, which is reasonable leniency next to real conditions. It stops being reasonable when there is no real condition at all.

The most misleading case is the forgotten '+'. Take "air(a) buy(b)". There is one piece, and splitting it on '(' gives "air", "a) buy" and "b)". Only the first two parts are used. The type is "air", and the second part splits on space, comma and ')' into the parameters "a" and "buy". The buy condition vanishes, its own parameter vanishes with it, and its name is handed to the air condition as an extra word.

A missing closing bracket slips through for a related reason. The only structural check is that conditionParts has at least two elements, which means that one '(' exists. In "air(a" the second part is "a", which gives exactly the same parameters as "air(a)", because ')' is merely one of the separators. Text after the closing bracket, as in "air(a) 5", likewise turns into a further parameter instead of being recognised as stray.

For the count I replace int.Parse with int.TryParse and refuse anything below 1 in the same condition. The overflowing number then takes the false branch, and so does zero. For "3 air(x)" the value is still 3 and the parse carries on. I leave the single dropped separator alone, since tightening which character may stand there is another question and could refuse scripts that work today.

I considered a maximum for the count, because a huge number that still fits an int makes the inner loop build a great many conditions. Nothing in these lines suggests where such a limit should lie, though, and any figure would be my invention and might refuse a legitimate script. Fitting an int and being at least 1 are the two properties the present code needs, so I stop there.

For the brackets I move the splitting into a private helper, TrySplitCondition, which hands back the type name and the parameter words or returns false. The check needs positions and not only parts: exactly one '(' must exist, and the first ')' must be the last character of the trimmed piece. Patching the present Split would mean counting elements and then inspecting the tail of the second one, which is harder to read than three index comparisons in one place.

That rule covers all the shapes at once. "air(a) buy(b)" fails on the second '('. "air(a" fails because no ')' is found, so the index is -1 and cannot equal the last position. "air(a) 5" and "air(a))" fail because the first ')' is not the last character. A piece such as ")air(a)" fails the same way, since its first ')' sits at the start. Trimming beforehand keeps "air(a) + buy(b)" valid despite the spaces around the '+'.

For accepted input the helper must produce the same words as before. It takes the text after '(' with the closing bracket still on it and splits it with PARAMETER_SEPERATORS and RemoveEmptyEntries, so "air(5, telecast.any)" still gives "5" and "telecast.any". The name still goes through ToLower and Trim. Empty brackets matter too: EconomyTests parses "borrow()", where '(' is at index 6 and ')' at index 7, the last position, so the piece passes with an empty parameter array.

Each of these refusals logs a warning through Logging.Warn, quoting the count or the piece where there is one. Some of these scripts load today, so a bare false would turn a subtle mistake into a puzzling disappearance. A condition without any '(' already returns false, but silently; it now goes through the same check and gets the same warning. That is a visible difference, though only in the log.

The risk is in existing script data. A script that lacks its closing bracket or has a stray character after it works by accident now and stops loading afterwards. I think that is the right outcome, since such text is malformed, but the shipped scripts still have to be checked for it. On failure the pieces before the bad one remain in the collection, because the check runs piece by piece inside the loop, and the summary keeps saying so.

Tests should pin down both sides. "99999999999 air(x)", "0 air(x)", "+", "air(a) buy(b)", "air(a" and "air(a) 5" should each return false without throwing, whereas "borrow()" keeps its structure accepted. A count such as "2 borrow()" should still add two conditions, and "borrow()+" should still add one, so that the tolerance for a trailing '+' is not lost along with the script that holds nothing else. I also bring the header comment and the summary into line with the stricter reading.

@@ -3,9 +3,10 @@
  * dotted parameter words such as "room.x" or "telecast.movie.y" into byte codes. TryParse
  * lowercases the script, then reads an optional visibility prefix, an optional keep-progress
  * marker, an optional repeat count and finally '+'-separated conditions. Each condition is built
- * by its own Condition class from the words inside its brackets. The helpers share the sentinels
- * ALL, ANY and NULL and the private GetEnum, which matches a word against an enum's lowercased
- * names.
+ * by its own Condition class from the words inside its brackets, once the private
+ * TrySplitCondition has checked that it is a name with one closed pair of brackets. The helpers
+ * share the sentinels ALL, ANY and NULL and the private GetEnum, which matches a word against an
+ * enum's lowercased names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         private const char ADD_CONDITION_CHAR = '+';
         private const char OPEN_BRACKET = '(';
+        private const char CLOSE_BRACKET = ')';
         private const char TO_ALL_CHAR = '*';
         private const char TO_ENEMIES_CHAR = '!';
         private const char RESET_CHAR = '~';
@@ -40,9 +42,11 @@
         /// <summary>
         /// Builds the collection step by step and returns false as soon as a part is malformed;
         /// conditions is assigned first, so on failure the caller still receives whatever was built
-        /// so far. Example: "!~2 buy(a)+air(b)" gives SendTo EnemyStations, ResetAfterFullfill
-        /// false and amount 2, then two buy conditions and two air conditions are added in that
-        /// order.
+        /// so far. Malformed includes a repeat count that is zero or does not fit an int, a script
+        /// without any condition, and a condition that is not a name followed by exactly one closed
+        /// pair of brackets; these are logged as warnings. Example: "!~2 buy(a)+air(b)" gives
+        /// SendTo EnemyStations, ResetAfterFullfill false and amount 2, then two buy conditions and
+        /// two air conditions are added in that order.
         /// </summary>
         public static bool TryParse(string conditionsString, out ConditionCollection conditions)
         {
@@ -110,26 +114,39 @@
                 // Drops the single character that follows the digits, the separator in "3
                 // air(...)", before the count is read.
                 conditionsString = conditionsString.Remove(0, 1);
-                amount = int.Parse(amountString);
+
+                // Digits alone do not make a usable count: "0 air(...)" would add nothing, and a
+                // number beyond the range of an int cannot be read at all.
+                if (!int.TryParse(amountString, out amount) || amount < 1)
+                {
+                    Logging.Warn("the repeat count \"" + amountString + "\" is not valid");
+                    return false;
+                }
             }
 
             // Empty pieces are dropped, so a doubled or trailing '+' adds nothing.
             string[] conditionsArray = conditionsString.Split(new char[] { ADD_CONDITION_CHAR }, StringSplitOptions.RemoveEmptyEntries);
 
+            // A script made only of '+' leaves no piece at all and would give an empty collection.
+            if (conditionsArray.Length == 0)
+            {
+                Logging.Warn("the condition script contains no condition");
+                return false;
+            }
+
             for (int i = 0; i < conditionsArray.Length; i++)
             {
                 Condition item = null;
 
-                string[] conditionParts = conditionsArray[i].Split(OPEN_BRACKET);
-                string conditionTypeString = conditionParts[0].ToLower().Trim();
-                // Each condition must contain '('. Without it conditionParts has one element and
-                // the script is rejected.
-                if (conditionParts.Length < 2)
-                {
+                string conditionTypeString;
+                string[] parameters;
+                // A piece with missing, repeated or unclosed brackets rejects the script; the
+                // conditions of earlier pieces stay in the collection.
+                if (!TrySplitCondition(conditionsArray[i], out conditionTypeString, out parameters))
+                {
+                    Logging.Warn("the condition \"" + conditionsArray[i].Trim() + "\" needs exactly one closed pair of brackets at its end");
                     return false;
                 }
-                // Only the text between the first '(' and any next '(' is used for parameters.
-                string[] parameters = conditionParts[1].Split(PARAMETER_SEPERATORS, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int n = 0; n < amount; n++)
                 {
@@ -391,6 +408,39 @@
         }
 
         /// <summary>
+        /// Splits one condition such as "air(5, telecast.any)" into its type name "air" and the
+        /// parameter words ["5", "telecast.any"]; empty brackets give an empty array. Returns false
+        /// unless the text holds exactly one '(' and its first ')' is also its last character. So
+        /// "air(a" fails, and "air(a) buy(b)", where the '+' was forgotten, fails instead of losing
+        /// the second condition.
+        /// </summary>
+        private static bool TrySplitCondition(string conditionString, out string conditionType, out string[] parameters)
+        {
+            conditionType = string.Empty;
+            parameters = new string[0];
+
+            // Spaces around the '+' belong to neither condition.
+            string text = conditionString.Trim();
+
+            int openIndex = text.IndexOf(OPEN_BRACKET);
+            if (openIndex < 0 || text.LastIndexOf(OPEN_BRACKET) != openIndex)
+            {
+                return false;
+            }
+
+            // A missing ')' gives -1, which never equals the last position here.
+            if (text.IndexOf(CLOSE_BRACKET) != text.Length - 1)
+            {
+                return false;
+            }
+
+            conditionType = text.Substring(0, openIndex).ToLower().Trim();
+            // The closing bracket is still included; it is one of the separators.
+            parameters = text.Substring(openIndex + 1).Split(PARAMETER_SEPERATORS, StringSplitOptions.RemoveEmptyEntries);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with a null result for the wildcard words "any" and "all", leaving the
         /// caller to pick the sentinel. Otherwise it walks the values from the supplied list
         /// function and returns the first whose lowercased name equals compareString, or false with
